When every sample in a bucket is NaN or the same infinity, the decimated output contains float.MinValue or float.MaxValue, values that are not in the data. On a plot these show as full-scale spikes. Each reported min and max should come from the bucket's real samples.

GetMinMaxFromBucket starts its running extremes at max = float.MinValue and min = float.MaxValue, and both positions at 0. It then relies on the first sample beating those sentinels. That only works for finite samples.

A bucket of -Infinity never passes the `> max` test, so max stays float.MinValue. A bucket of +Infinity never passes `< min`, so min stays float.MaxValue. A bucket of NaN fails both tests, so both sentinels come back. In each case the position of the missed extreme stays at 0, which is not inside the bucket once indexfrom > 0, so the order flag is also built from a bogus index.

Take the bucket {-inf, -inf, -inf} at indexfrom 30. Today it gives min -inf at 30 and max float.MinValue at 0. Because 30 > 0, minCameFirst is false, and the pair written is float.MinValue, -inf. A bucket {NaN, NaN} today writes float.MinValue then float.MaxValue, a spike across the whole float range.

Switching the sentinels to the two infinities would fix the infinite buckets, but an all-NaN bucket would still return invented extremes. Instead I seed both extremes and both positions from Data[indexfrom] and scan from the next sample. A plain seed breaks one case: a NaN first sample would then block every later comparison. So each test also accepts a new value while the current extreme is NaN. A NaN seed gives way to the first real sample, NaN samples after a real value are skipped as they are today, and only an all-NaN bucket reports NaN.

With the new lines, {-inf, -inf, -inf} at 30 gives min and max -inf, both at 30. Equal positions report max first, so the pair is -inf, -inf, matching the documented rule for equal values. {NaN, NaN} gives NaN, NaN. {NaN, 2, 5} gives min 2 and max 5, as before. For finite data other than float.MaxValue and float.MinValue the first sample already wins both comparisons under the old code, so results and ordering do not change. The existing reduction tests should keep passing. A new test should pin an all -Infinity bucket and an all-NaN bucket. The doc comment above the method gains a sentence describing this behaviour.

@@ -187,21 +187,24 @@
         /// Scans the bucket once, and the strict comparisons keep the first position of each
         /// extreme. A bucket of equal values therefore puts both at the same index and reports the
         /// max first. The order flag lets callers write the pair in time order, keeping the
-        /// direction of an edge.
+        /// direction of an edge. Both extremes start from the bucket's first sample, so a bucket of
+        /// infinities reports them as they are, and NaN samples are passed over unless the whole
+        /// bucket is NaN.
         /// </summary>
         private static void GetMinMaxFromBucket(ref ReadOnlyCollection<float> Data, int indexfrom, int Bucketsize, out float omin, out float omax, out bool minCameFirst)
         {
             if (Bucketsize > 1)
             {
-                float max = float.MinValue;
-                float min = float.MaxValue;
-                int iMaxPosition = 0;
-                int iMinPosition = 0;
-                for (int x = indexfrom; x < indexfrom + Bucketsize; x++)
+                float max = Data[indexfrom];
+                float min = Data[indexfrom];
+                int iMaxPosition = indexfrom;
+                int iMinPosition = indexfrom;
+                for (int x = indexfrom + 1; x < indexfrom + Bucketsize; x++)
                 {
                     //loop through the trace instead of data
-                    if (Data[x] < min) { min = Data[x]; iMinPosition = x; }
-                    if (Data[x] > max) { max = Data[x]; iMaxPosition = x; }
+                    // A NaN seed gives way to the first real value; later NaN samples are skipped.
+                    if (Data[x] < min || float.IsNaN(min)) { min = Data[x]; iMinPosition = x; }
+                    if (Data[x] > max || float.IsNaN(max)) { max = Data[x]; iMaxPosition = x; }
                 }
 
                 if (iMinPosition < iMaxPosition)
